When a save fails, every added or changed entity that carries a RowVersion is left holding a value the database never stored. Code that keeps using the entity after the exception, to build a reply or to give a client its concurrency token, hands out a version that matches no row, so the next honest write looks like a conflict. After a failed or cancelled save, synchronous or asynchronous, those entities should hold the RowVersion they had just before it, and still be savable again. Successful saves and the exceptions callers see must stay as they are.

Both save overrides do the same thing today: they call RenewRowVersions and then hand over to the base method. RenewRowVersions walks the change tracker and, for each Added or Modified entry whose RowVersion is a byte array concurrency token, writes a fresh Guid into CurrentValue. That write goes straight into the entity, before anything has reached SQLite. Nothing afterwards checks whether the save worked, so the new value stays in memory whichever way the save ends.

On success that is right, because the value in memory is the one that was stored. On failure it is wrong. The base method throws, the database keeps the old row, and the entity shows a version that exists nowhere else. Columns that the store generates itself do not behave like this, because EF throws away generated values when a save fails. This column is renewed by hand because SQLite has no rowversion type, so putting it back also has to be done by hand.

Take a tracked row whose stored and loaded RowVersion is A. The caller changes a field and saves, and the save fails on a constraint. Under the present lines, RenewRowVersions sets CurrentValue to a new B, the base call throws, and the entity still says B while the table says A. If B is given to a client as its token and comes back as the expected version, the update looks for B, finds no row, and ends in DbUpdateConcurrencyException although nobody else touched the data. Under the new lines the caller catches the same constraint exception, but the entity says A again.

A second case is a real conflict. The expected original value is A, the entity was loaded with C, which is what the table holds, and the save is rejected. Today the entity then carries some D that was never written. With the change it goes back to C, which is exactly the version a handler needs if it wants to tell the user what the current row looks like.

A plain retry on the same context is less affected, and I want to be honest about that. The concurrency check uses OriginalValue, which the renewal never touches, so a second attempt after correcting the bad field checks against A both now and afterwards. The defect is in what the entity reports between attempts. The change must not disturb the retry, so original values stay alone in my version too.

The shape I settle on is that RenewRowVersions returns what it replaced, and each override wraps its base call so that an exception puts those values back before it travels on. A bare catch followed by a bare throw keeps the exception type, message and stack as they are, and it also covers cancellation, since OperationCanceledException leaves the row unsaved just as a constraint failure does. For every renewed row I keep the PropertyEntry, the previous value and whether the property was already marked modified.

I considered generating the values later, so that a failure would have nothing to undo, but the value has to be on the entry when EF builds the command. I also considered resetting CurrentValue to OriginalValue on failure, which needs no memory of the earlier state. That is wrong in the second example above: the original is the expected A and the entity held C, so it would report the stale version as current. It also says nothing useful for an added row. Remembering the real previous value is the only approach that gives the entity back as the caller left it.

EF's failure events would be another hook, but they would split one small piece of logic between the overrides and a subscription, and the list of renewed rows would need to live in a field. With try and catch the list is a local variable, tied to exactly one save, and a context that saves several times never mixes two of them.

The modified mark matters as well as the value. Assigning CurrentValue on a Modified entry marks RowVersion as modified, and assigning the old value back does not clear that mark. So I restore the mark too, after the value. An entry that was Modified without RowVersion being marked must have some other marked property, so clearing this one cannot drop the entry to Unchanged and lose the caller's pending change. For an Added entry the per-property mark has no meaning, so there I only put the value back.

One trap lies on the success side. Code hooked into the end of a save can throw after the rows are stored and accepted. Then the exception still passes through my catch, but B is the true stored value, and restoring A would create the very mismatch I am removing. Accepted entries are Unchanged by that time, so the restore skips anything that is no longer Added or Modified.

Two limits remain, and I leave them. If a caller passes false for acceptAllChangesOnSuccess, the entries stay Modified after a good save. Nothing is restored in that case because nothing throws, but a hook that throws after such a save cannot be told from a failed one. And if a save succeeds inside a transaction the caller later rolls back, the context does not learn of it here. Neither case gets worse than a failed save is today.

The asynchronous override has to become async, since a catch around an unawaited task would see almost nothing. Its signature for callers stays Task of int. UnitOfWork returns the task of SaveChangesAsync directly, and it goes on working unchanged. The only difference is that an exception raised during the renewal itself now arrives through the task rather than before one is returned, which is the same thing to anyone who awaits it.

The renewal runs before the try block on purpose. Change detection happens when the entries are first asked for, so if that throws, no value has been replaced yet and there is nothing to put back. Which rows are renewed, and how the new value is made, does not change: Added or Modified, a token, a byte array, and a fresh Guid.

Tests should use a real SQLite connection, because the point is the difference between memory and table. I would load a row, force a constraint failure through each override, and check that RowVersion equals the loaded value and that the row is still Modified; then correct the field, save again, and check that the value is new and equal to the stored one. A stale original value should give DbUpdateConcurrencyException and leave the loaded version in place. A failing insert should return to its initial value, an already cancelled token should behave like any other failure, and a SavedChanges handler that throws should leave the stored value on the entity.

@@ -4,6 +4,7 @@
 using Ebys.Domain.Entities;
 using Ebys.Domain.Entities.Archive;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Ebys.Infrastructure.Persistence;
 
@@ -165,7 +166,8 @@
             // Ids are given at construction (BaseEntity), so EF must not read a set Id as "already
             // stored": new entities reached through a navigation are then inserted, not updated.
             entity.Property(nameof(BaseEntity.Id)).ValueGeneratedNever();
-            // SQLite has no rowversion type; the column is a token that SaveChanges renews.
+            // SQLite has no rowversion type; the column is a token that SaveChanges renews, and
+            // puts back on the entity when the save fails.
             if (entityType.ClrType.GetProperty(RowVersionName)?.PropertyType == typeof(byte[]))
                 entity.Property(RowVersionName).IsConcurrencyToken();
         }
@@ -260,33 +262,93 @@
             .HasIndex(x => new { x.Year, x.Prefix }).IsUnique();
     }
 
+    /// <summary>
+    /// Saves with renewed row versions. When the save fails, the entities get back the row versions
+    /// they had before it, and the exception goes on to the caller.
+    /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        RenewRowVersions();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
-    }
-
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-    {
-        RenewRowVersions();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        var renewed = RenewRowVersions();
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch
+        {
+            RestoreRowVersions(renewed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves with renewed row versions. When the save fails or is cancelled, the entities get back
+    /// the row versions they had before it, and the exception goes on to the caller.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var renewed = RenewRowVersions();
+        try
+        {
+            // Awaited here, so that a failure of the running save is caught as well.
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch
+        {
+            RestoreRowVersions(renewed);
+            throw;
+        }
     }
 
     private const string RowVersionName = "RowVersion";
 
     /// <summary>
+    /// A RowVersion renewed for one save, with the value and the modified mark it had before.
+    /// </summary>
+    private readonly record struct RenewedRowVersion(PropertyEntry Property, object? PreviousValue, bool WasModified);
+
+    /// <summary>
     /// Gives every added or changed row a new RowVersion, so a writer holding the old value fails
-    /// with DbUpdateConcurrencyException instead of overwriting the change.
-    /// </summary>
-    private void RenewRowVersions()
-    {
+    /// with DbUpdateConcurrencyException instead of overwriting the change. Returns what was
+    /// replaced, for <see cref="RestoreRowVersions"/> to put back if the save fails.
+    /// </summary>
+    private List<RenewedRowVersion> RenewRowVersions()
+    {
+        var renewed = new List<RenewedRowVersion>();
         foreach (var entry in ChangeTracker.Entries())
         {
             if (entry.State is not (EntityState.Added or EntityState.Modified))
                 continue;
             var property = entry.Metadata.FindProperty(RowVersionName);
             if (property is { IsConcurrencyToken: true } && property.ClrType == typeof(byte[]))
-                entry.Property(RowVersionName).CurrentValue = Guid.NewGuid().ToByteArray();
+            {
+                var rowVersion = entry.Property(RowVersionName);
+                renewed.Add(new RenewedRowVersion(rowVersion, rowVersion.CurrentValue, rowVersion.IsModified));
+                rowVersion.CurrentValue = Guid.NewGuid().ToByteArray();
+            }
+        }
+
+        return renewed;
+    }
+
+    /// <summary>
+    /// Puts back the row versions replaced for a save that failed, so that no entity shows a value
+    /// the database never stored. Original values are not touched: a new attempt checks against the
+    /// same version as the failed one.
+    /// </summary>
+    private static void RestoreRowVersions(List<RenewedRowVersion> renewed)
+    {
+        foreach (var (rowVersion, previousValue, wasModified) in renewed)
+        {
+            // An accepted row is stored with its new value, even if something threw afterwards.
+            var state = rowVersion.EntityEntry.State;
+            if (state is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            rowVersion.CurrentValue = previousValue;
+            // Setting the value marks the property as modified, so the mark is put back after it.
+            // Added rows are inserted whole and have no such marks.
+            if (state == EntityState.Modified)
+                rowVersion.IsModified = wasModified;
         }
     }
 }
